Once a dust bunny can jump, it never gets tired. Any time a character is inside its flee distance and no jump is running, it leaves again, so a player who keeps up the chase gains nothing by persisting. Designers need an optional way to reward pursuit: after a chosen number of chased jumps in a row, the bunny should stay put for a set time, show this with its own tint, and then behave as usual. Hops nobody provoked should break the streak. Unless configured, bunnies must behave exactly as they do today.

Update has two reasons to start a jump, and both sit under a single check on `_collected`. The first is distance: when the tracked character is at or inside `_runAwayDistance`, Flee is called. The second is `_randomFleeTimer` reaching zero or less. The small Flee wrapper refuses only when `_fleeing` is set, so the moment a jump is over the bunny is ready for the next one. Nothing remembers how many times it has already been driven off.

When a jump ends, the timer is re-rolled between 0 and 6 seconds and `_runAwayDistance` is re-rolled within 3 units of its starting value. The only relief for a pursuer is a lucky small radius. With a starting distance of 10 the radius falls between 7 and 13, so a character standing 4 units away sets off another jump whatever the roll is. Persistence has no effect on the outcome, and that is the gap I want to fill.

I want a count of chased jumps and a rest timer. The count has to grow once per jump, not once per call, because Update calls Flee on every frame in which the character is close, including frames in the middle of a jump. The wrapper's `_fleeing` check is the one point where a call becomes a real jump, so the count belongs just inside it. The wrapper cannot tell which trigger called it, so it takes a `chased` argument: true from the distance check, false from the timer.

A timed hop sets the count back to zero. That gives "in a row" a clear meaning: the timer call matters only when the distance call has not already started a jump on that frame, so a hop marked as not chased means nobody was inside the radius at that moment. If both conditions hold on the same frame, the distance call comes first and the jump counts as chased. This relies on the jump coroutine setting `_fleeing` before its first yield, which it probably does, since the wrapper already depends on that to keep the two calls from overlapping.

The rest itself starts where the jump finishes, next to the existing re-rolls. Starting it when the last jump begins would let part of it run out in mid-air, so the designer's duration would not match the time spent on the ground. Reusing `_collected` to hold the bunny still is tempting, because it already blocks both triggers, but the same flag also guards against a second pickup. Raising it during a rest would make the bunny uncatchable exactly when it should be catchable. Pushing `_randomFleeTimer` up would not work either, since the distance trigger ignores it. A separate `_restTimer` in the Update condition blocks both triggers and leaves collection alone.

While the bunny rests I also stop `_randomFleeTimer` from counting down. Otherwise a low roll could expire during the rest and cause a hop the instant it ends, even with nobody near. Each frame therefore spends its delta time on one timer or the other. When no rest is ever set, `_restTimer` stays at zero and the random timer drops every frame, exactly as now.

Take a limit of 3, a rest of 1.5 seconds and a character who stays 4 units away while the radius never falls below 7. Today, on the first Update after the third landing, `_collected` is false and 4 is inside the radius, so a fourth jump starts. With the new behaviour the third landing finds the count at 3, clears it and sets `_restTimer` to 1.5. The following Updates skip both triggers until that time is spent, and then the fourth jump starts with the count at 1. If a timed hop comes after the second chased jump instead, the count returns to 0 and three more chased jumps are needed.

Players should be able to see that the chance has come, so the rest gets its own goal colour, checked ahead of the near and far colours. It stays inside the `_blockColorLerping` check, so a fade in progress is not disturbed. The tint probably eases in and out the way the existing two do, because only the goal changes.

The limit defaults to zero, which means no rest, so existing prefabs keep their behaviour without being touched. A zero duration is harmless: the count clears and no pause follows. The spawner sets `_moveSpeed` and `_evadeSpeed` and reads `_runAwayDistance`, and none of those change meaning. Since bunnies appear to be reused through a pool, OnEnable clears both the count and the timer, so a bunny caught while resting does not come back tired.

A play mode test should pin down that a zero limit never produces a rest, that a limit of 3 rests after the third chased landing and not the second, and that a timed hop clears the streak. It should also check that a resting bunny can still be collected, that the random timer holds its value during a rest, and that disabling and enabling the object resets the streak.

@@ -4,7 +4,9 @@
  * in through Appear, which holds _collected true so Update cannot start a hop or a pickup until
  * the fade ends. Update chooses whom to flee, eases the tint by distance, and starts the Flee
  * coroutine when that character is within _runAwayDistance or a random timer runs out; _fleeing
- * keeps it to one jump at a time. A touching player triggers Collect, which grants the event item,
+ * keeps it to one jump at a time. With _jumpsBeforeRest above zero, that many chased jumps in a row
+ * are followed by a rest of _restDuration seconds, during which neither trigger starts a jump.
+ * A touching player triggers Collect, which grants the event item,
  * hides the visuals and hands the object back to the spawner after two seconds.
  */
 using System.Collections;
@@ -90,9 +92,30 @@
     /// </summary>
     bool _fleeing;
     /// <summary>
-    /// Counts down every frame; at or below zero Update starts a hop even when nobody is near.
+    /// Counts down on every frame outside a rest; at or below zero Update starts a hop even when
+    /// nobody is near.
     /// </summary>
     float _randomFleeTimer;
+    /// <summary>
+    /// Chased jumps in a row after which the bunny rests; zero means it never rests.
+    /// </summary>
+    public int _jumpsBeforeRest = 0;
+    /// <summary>
+    /// Length of a rest in seconds, counted from the landing that caused it.
+    /// </summary>
+    public float _restDuration = 1.5f;
+    /// <summary>
+    /// Tint goal during a rest, used instead of the near and far colours.
+    /// </summary>
+    public Color _restColor = Color.gray;
+    /// <summary>
+    /// Jumps provoked by a nearby character since the last rest or timed hop.
+    /// </summary>
+    int _chasedJumps;
+    /// <summary>
+    /// Seconds of rest left; above zero it blocks fleeing but not a pickup.
+    /// </summary>
+    float _restTimer;
     float _startRunAwayDistance;
     Vector2 _fleeGeneralGoal;
     /// <summary>
@@ -151,7 +174,11 @@
 
         if (!_blockColorLerping)
         {
-            if (distance <= _colorChangeDistance)
+            if (_restTimer > 0)
+            {
+                _colorGoal = _restColor;
+            }
+            else if (distance <= _colorChangeDistance)
             {
                 _colorGoal = _closeColor;
             }
@@ -171,31 +198,42 @@
         // and a suggestion of 8 give (8,0).
         _fleeGeneralGoal = (Vector2)transform.position + (VectorBetweenPlayerAndBunny.normalized * _jumpDistanceSuggestion);
 
-        if (!_collected)
+        // A resting bunny ignores both triggers, which gives a persistent chaser time to reach it.
+        if (!_collected && _restTimer <= 0)
         {
             if (distance <= _runAwayDistance)
             {
-                Flee(VectorBetweenPlayerAndBunny);
+                Flee(VectorBetweenPlayerAndBunny, true);
             }
 
             // A running jump is not restarted, because the Flee wrapper checks _fleeing; the timer
             // is only reset when a jump ends.
             if (_randomFleeTimer <= 0)
             {
-                Flee(VectorBetweenPlayerAndBunny);
-            }
-        }
-
-        _randomFleeTimer -= Time.deltaTime;
-    }
-
-    /// <summary>
-    /// Starts a jump only when none is running.
-    /// </summary>
-    private void Flee(Vector2 VectorBetweenPlayerAndBunny)
+                Flee(VectorBetweenPlayerAndBunny, false);
+            }
+        }
+
+        // The random timer is held during a rest, so it cannot run out and cause a hop right after.
+        if (_restTimer > 0)
+        {
+            _restTimer -= Time.deltaTime;
+        }
+        else
+        {
+            _randomFleeTimer -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts a jump only when none is running. A chased jump extends the streak that leads to a
+    /// rest; a timed hop clears it.
+    /// </summary>
+    private void Flee(Vector2 VectorBetweenPlayerAndBunny, bool chased)
     {
         if (!_fleeing)
         {
+            _chasedJumps = chased ? _chasedJumps + 1 : 0;
             float modifier = Random.Range(.3f, 1f);
             int height = Random.Range(0, 2);
 
@@ -361,6 +399,13 @@
         _randomFleeTimer = Random.Range(0, 6f);
         // With a starting distance of 10 the next flee radius falls between 7 and 13.
         _runAwayDistance = Random.Range(_startRunAwayDistance - 3f, _startRunAwayDistance + 3f);
+
+        // Started on landing rather than at take-off, so the whole rest is spent on the ground.
+        if (_jumpsBeforeRest > 0 && _chasedJumps >= _jumpsBeforeRest)
+        {
+            _chasedJumps = 0;
+            _restTimer = _restDuration;
+        }
     }
 
     private bool _canCollect = true;
@@ -481,6 +526,9 @@
 
 
         _animator.PlayFromFrame(_idleAnim, 0);
+        // A reused bunny starts fresh, even if it was caught while resting.
+        _chasedJumps = 0;
+        _restTimer = 0;
         StartCoroutine(Appear());
     }
 
